Assigning the text of a survey field note, or setting it to null, goes straight into the wrapped note, and the earlier text is gone from that moment. An import that stops halfway therefore cannot put the note back, and nothing tells a caller whether the note holds text that has not been saved. We want callers to be able to ask whether the note text differs from its last saved state, and to return it to that state, including the state of having no text. Read-only objects must keep refusing changes, and existing import and export calls must work as they do today.

The wrapper is thin. The Note setter runs CheckReadOnly and then assigns to objBaseIo.Note, and SetNull runs the same check and then calls objBaseIo.SetNull with the name it was given. Neither looks at what was there before. The only protection is the read-only check, which stops a change before it starts; once it passes, the old text is overwritten and the wrapper has no memory of it.

That matters because of how the class is used. The LandXML update code assigns internalClass.Note from the XML element on import and reads it back on export. If a later step of an import fails, whoever handles the failure has a wrapper whose note already carries the new text and no way to ask for the old one. They would have to copy the text before every import, and also remember whether it was null, which is easy to forget since that needs a separate IsNull call.

The wrapper is the right place to solve this, because the writes made through it all pass through two members and the save passes through a third. I want it to keep the text from before the first unsaved change, offer IsNoteChanged to compare the present text with it, and offer RevertNote to put it back. Buffering assignments and writing them only on Save would be the other obvious design, but then the wrapped SurveyFieldNote would lag behind the wrapper, and anyone holding that note directly would see something different from today. Writing through at once and remembering the old value leaves the visible timing alone.

I take the old value just before the first write and not in a constructor. Reading it at construction would add work for every export that only reads, and would go stale if the note were altered elsewhere between construction and the first assignment. A private RememberNote does this from both the setter and SetNull, after CheckReadOnly, so a refused change neither touches the note nor leaves anything remembered. It does nothing if a value is already held, because the second assignment in a row must not replace the saved text with an intermediate one.

Take a note that reads "Peg found" and gets assigned "Peg missing" and then "Peg replaced". Under the present lines the note ends as "Peg replaced" and the first text is lost. Under the new lines the note still ends as "Peg replaced", but IsNoteChanged is true and RevertNote assigns "Peg found" again, after which IsNoteChanged is false. If instead the second assignment puts "Peg found" back by hand, IsNoteChanged is false as well, because it compares texts and does not merely record that a setter ran.

A note without text needs its own path. I read the text through a small ReadNote that asks IsNull first and returns null in that case, so I never depend on what the wrapped note hands out for a null value. If such a note is assigned "Gate locked", the remembered value is null, and RevertNote calls SetNull with the property name and does not assign an empty string or a null reference. The present lines would simply leave "Gate locked" in place. An empty text that the note does not report as null stays distinct from null in the comparison.

The name passed to IsNull and SetNull is "Note". The callers elsewhere in the program pass the property's own name in that way for other wrappers, "Model" and "Datum" for instance, so this is probably what the wrapped note expects too, but it has to be checked against SurveyFieldNote, since the setter now makes that IsNull call before its first write. SetNull can be given any name, and I remember the text whatever the name is. That is harmless: nulling some other property leaves the text equal to the remembered one, so IsNoteChanged stays false. RevertNote restores the text only, and its comment should say so.

Save is where the baseline moves. Once objBaseIo.Save returns, the current text is the saved one, so the remembered value is dropped and the next change starts afresh. The order is important: if the save throws, the flag is still set, and a caller can revert after a failed save, which is probably the moment it is wanted most. RevertNote itself only changes the note in memory and does not save. It clears the flag last for the same reason, so a restore that throws can be tried again.

RevertNote writes to the note, so it begins with CheckReadOnly like the other writers, even when there is nothing to restore. One limit remains: a change or a save made directly on the wrapped note, past the wrapper, is not noticed, and the remembered text is then whatever this object saw before its own first change. The comment at the top of the file should mention the remembered text, since the wrapper now holds a little state of its own.

Tests should pin down that two assignments followed by a revert give back the first text, that a note which started null is null again afterwards, and that a save followed by a change and a revert gives the saved text and not the older one. They should also cover that a throwing save still allows a revert, that a read-only wrapper refuses RevertNote, and that IsNoteChanged is false on a fresh wrapper and after assigning the same text.

@@ -2,7 +2,9 @@
  * Wraps a survey field note for import and export: the constructor takes an untyped object and
  * keeps it only if it is a SurveyFieldNote, and every member then forwards to that note. Reads
  * pass straight through. SetNull and the Note setter run the base class's read-only check first,
- * so an exception from that check leaves the note unchanged.
+ * so an exception from that check leaves the note unchanged. The only state kept here is the text
+ * from before the first unsaved change, so that RevertNote can put it back; changes made to the
+ * note directly, past this object, are not tracked.
  */
 using System;
 using Autodesk.Gis.Map.Survey.Resources;
@@ -19,6 +21,16 @@
         /// it without checks.
         /// </summary>
         private SurveyFieldNote objBaseIo = null;
+        /// <summary>
+        /// Name of the text property, as IsNull and SetNull of the wrapped note take it.
+        /// </summary>
+        private const string NoteProperty = "Note";
+        /// <summary>
+        /// Text from before the first unsaved change, null if the note had none. It means
+        /// something only while noteRemembered is true.
+        /// </summary>
+        private string rememberedNote = null;
+        private bool noteRemembered = false;
         /// <summary>
         /// SurveyFieldNoteIO constructor
         /// </summary>
@@ -60,6 +72,8 @@
         protected override void Save()
         {
             objBaseIo.Save();
+            // Not reached when the save throws, so a failed save can still be reverted.
+            noteRemembered = false;
         }
         /// <summary>
         /// IsNull
@@ -69,11 +83,23 @@
             return objBaseIo.IsNull(propertyName);
         }
         /// <summary>
+        /// True if the note text differs from what it was at the last save through this object, or
+        /// before the first change if there was no save yet.
+        /// </summary>
+        public bool IsNoteChanged
+        {
+            get
+            {
+                return noteRemembered && ReadNote() != rememberedNote;
+            }
+        }
+        /// <summary>
         /// SetNull
         /// </summary>
         public override void SetNull(string propertyName)
         {
             CheckReadOnly();
+            RememberNote();
             objBaseIo.SetNull(propertyName);
         }
         /// <summary>
@@ -88,8 +114,48 @@
             set
             {
                 CheckReadOnly();
+                RememberNote();
                 objBaseIo.Note = value;
             }
         }
+        /// <summary>
+        /// Puts back the note text from before the unsaved changes, or null if there was none.
+        /// Only the text is restored, and nothing is saved.
+        /// </summary>
+        public void RevertNote()
+        {
+            CheckReadOnly();
+            if (!noteRemembered)
+            {
+                return;
+            }
+            if (rememberedNote == null)
+            {
+                objBaseIo.SetNull(NoteProperty);
+            }
+            else
+            {
+                objBaseIo.Note = rememberedNote;
+            }
+            noteRemembered = false;
+        }
+        /// <summary>
+        /// Keeps the present text, unless an earlier unsaved change has already done so.
+        /// </summary>
+        private void RememberNote()
+        {
+            if (!noteRemembered)
+            {
+                rememberedNote = ReadNote();
+                noteRemembered = true;
+            }
+        }
+        /// <summary>
+        /// The present text, or null if the wrapped note reports it as null.
+        /// </summary>
+        private string ReadNote()
+        {
+            return objBaseIo.IsNull(NoteProperty) ? null : objBaseIo.Note;
+        }
     }
 }
